When a sale-level discount or surcharge is small compared with the number of items, the split saved per item can be wrong. Every item but the last gets a rounded share, and the last one takes whatever is left. That remainder can be negative, or larger than the item's own price. Each item should receive a share within one cent of its exact proportion, never negative for ordinary prices and never above the item total when the discount fits the sale. The shares must still add up exactly to the sale discount and surcharge.

AtualizarVendaDSeguro splits two sale-level amounts over the items: totalDescontoVenda and totalAcrescimoVenda. For every item except the last it computes precoItem times the total over subTotal, rounds that to two places with MidpointRounding.AwayFromZero, and adds the result to descontoRateado or acrescimoRateado. The last item takes the total minus the running sum. That makes the shares add up, but it also makes one row carry the rounding error of all the others.

The error on that row has no fixed limit. Each rounded share can be off by up to half a cent, and when the items have similar prices the errors all point the same way. With n items the last row can therefore drift by nearly half a cent times n minus one. On a short sale nobody would notice. On a long sale with a small discount, the drift is larger than the share itself.

Take ten items of 1.00, a subtotal of 10.00 and a discount of 0.05. The exact share is 0.005, which rounds away from zero to 0.01. The first nine items take 0.01 each, so descontoRateado reaches 0.09, and the last item gets 0.05 minus 0.09, which is -0.04. The sum is right, but an item is stored with a negative discount, which in effect is a surcharge nobody applied.

The drift goes the other way too. Take ten items of 1.00 followed by one of 0.01, a subtotal of 10.01 and a discount of 0.04. Each 1.00 item has an exact share just under 0.004, which rounds to zero. The final item then receives the full 0.04, four times its own price. The surcharge goes through the same arithmetic, so it can be distorted in the same way.

My first thought is to clamp the last item between zero and its price. That only hides the symptom: in the first example the clamped shares would add up to 0.09 against a discount of 0.05. The two AjustarDiferenca calls at the end of the method would then have to repair a difference this method created. I prefer that the split is right before it reaches them.

Giving the remainder to the most expensive item instead of the last one is also tempting. It makes an excess over the price less likely, but it still puts the whole drift on one row, and with ten equal items the negative value simply moves. The fault lies in concentrating the error, not in which row is chosen.

What I want is the largest remainder method, worked in whole cents. Each exact share is cut down to a whole number of cents, and the cents still missing are handed out one at a time to the items that lost the largest fraction. No item can then be more than a cent from its exact share. A running cumulative rounding would also keep the sum exact, but its result depends more on grid order, and it does not favour the items closest to earning the extra cent.

The number of missing cents is always a whole number smaller than the number of items, because it is the sum of fractions that are each below one. So one pass over the ordered indexes is enough, and no item gets two extra cents. An item whose fraction is zero never receives one either, since a positive sum of fractions below one needs more contributing items than the cents it adds up to. A free item priced at zero therefore keeps a zero share.

With the new lines, the first example starts with ten shares of half a cent, all cut to zero, and five cents left over. The fractions are equal, so the tie goes to grid order: the first five items get 0.01 and the other five get 0.00, which totals 0.05. In the second example the ten items of 1.00 have larger fractions than the item of 0.01, so the first four get a cent each and the last item gets nothing. The usual case of 10.00 over 33.33, 33.33 and 33.34 still gives 3.33, 3.33 and 3.34.

The divisor matters. The present lines divide by subTotal, which comes from a label, while the weights come from column 6 of the grid. If those two ever disagree, the last item silently absorbs the gap. I divide by the sum of the item prices themselves, so the exact shares always add up to the total. The check that rejects a zero or negative subTotal stays, with the same message; only its comment has to change, because it no longer protects the division.

One case then needs explicit handling: a positive subTotal while the item prices add up to zero or less. Today, with all prices at zero, the earlier shares are zero and the last item takes everything. I keep that outcome, since there is no proportion to follow and the total still has to be recorded somewhere. An empty list of items returns an empty set of shares, so the loop has nothing to do, as now. I also round the total to cents before splitting, because the present code rounds the last remainder to two places.

The non-negative promise needs ordinary prices. For a non-negative total and non-negative prices, every cut share is at least zero and the extra cent only raises it. The upper limit holds when the discount does not exceed the sum of the items and the prices are in whole cents: the exact share is then no larger than the price, and rounding it up to the next cent cannot pass a price that is itself a whole number of cents. A negative price in the grid would still give a negative share, which is the proportional answer, and the sum would still match.

Both splits have to be known before the first item is written, so the item totals are read once into a list and the two arrays of shares are indexed inside the loop. The column-13 amount stays outside the split and still goes on top of the discount share. The adjustment calls receive the same arguments as before. They probably find no difference to correct in the normal case, but what they do internally still has to be checked, in case either one moves cents onto a particular row. The caller passes the connection, the transaction and codigoVendedor and needs no change.

A test should fix the sum first: for discount and surcharge alike, the shares equal the total to the cent. It should then pin the ten-item case at five cents and five zeros, the cheap last item at zero, and the three-item split of 10.00 at its familiar values. A single item receiving everything and all-zero prices sending the total to the last item complete the set. Since the split itself needs only numbers, those figures can be verified without a database, although reaching a private method from the test project may take some arrangement.

@@ -28,10 +28,12 @@
     {
         /// <summary>
         /// Rewrites every VendaD item with its prices, its share of the sale discount and surcharge
-        /// and the seller code, then stores the total discount on VendaC. Each share is the item
-        /// total (cell 6) over the subtotal, rounded to two places, and the last row takes whatever
-        /// is left so the shares add up exactly. For example, a discount of 10.00 over items of
-        /// 33.33, 33.33 and 33.34 (subtotal 100.00) gives 3.33, 3.33 and then 10.00 − 6.66 = 3.34.
+        /// and the seller code, then stores the total discount on VendaC. Each share is
+        /// proportional to the item total (cell 6) and is a whole number of cents; the cents lost
+        /// by cutting the exact shares go one by one to the items with the largest fractions, so
+        /// the shares add up exactly and no single row carries the rounding of the others. For
+        /// example, a discount of 10.00 over items of 33.33, 33.33 and 33.34 gives 3.33, 3.33 and
+        /// 3.34, and a discount of 0.05 over ten items of 1.00 gives 0.01 to five of them.
         /// </summary>
         private void AtualizarVendaDSeguro(SqlConnection cn, SqlTransaction trans, int codigoVendedor)
         {
@@ -39,55 +41,43 @@
             decimal totalDescontoVenda = ConverterDecimalSeguro(lblDesconto.Text);
             decimal totalAcrescimoVenda = ConverterDecimalSeguro(txbAcrescimo.Text);
             decimal somaHoraExtraItens = 0;
-            decimal descontoRateado = 0;
-            decimal acrescimoRateado = 0;
-
-            // A zero subtotal would divide by zero in the proportional share, so the whole save
+
+            // A sale without a positive subtotal has nothing to apportion over, so the whole save
             // aborts here before any row is written.
             if (subTotal <= 0)
                 throw new Exception("Subtotal invalido para realizar o rateio.");
 
-            // The new-row placeholder is filtered out so the last real item, not the placeholder,
-            // absorbs the rounding remainder; the grid order decides which item that is.
+            // The new-row placeholder is filtered out so only real items take part in the split;
+            // the grid order serves to break ties between items with equal fractions.
             var itens = ((DataGridView)dgvProdutoaa).Rows
     .Cast<DataGridViewRow>()
     .Where(row => !row.IsNewRow)
     .ToList();
 
+            // Column 6 is the item total. All totals are read before the first write because the
+            // split has to compare every item with the others.
+            List<decimal> precosItens = itens
+                .Select(row => ConverterDecimalSeguro(Convert.ToString(row.Cells[6].Value)))
+                .ToList();
+
+            decimal[] descontosItens = RatearPorMaiorRestoSeguro(totalDescontoVenda, precosItens);
+            decimal[] acrescimosItens = RatearPorMaiorRestoSeguro(totalAcrescimoVenda, precosItens);
+
             for (int index = 0; index < itens.Count; index++)
             {
                 var row = itens[index];
 
-                // Grid columns used here: 6 is the item total, 4 the unit price, 13 a per-item
-                // amount added on top of the discount, and 0 the item number matched against
-                // VendaD.Iten.
-                decimal precoItem = ConverterDecimalSeguro(Convert.ToString(row.Cells[6].Value));
+                // Grid columns used here: 4 is the unit price, 13 a per-item amount added on top
+                // of the discount, and 0 the item number matched against VendaD.Iten. The item
+                // total comes from the list already read from column 6.
+                decimal precoItem = precosItens[index];
                 decimal vunitItem = ConverterDecimalSeguro(Convert.ToString(row.Cells[4].Value));
                 decimal horaextraItem = ConverterDecimalSeguro(Convert.ToString(row.Cells[13].Value));
 
-                // With a single item, that item is also the last, so it receives the whole
-                // discount and surcharge directly.
-                bool ultimoItem = index == itens.Count - 1;
-
-                decimal descontoItem;
-                decimal acrescimoItem;
-
-                if (ultimoItem)
-                {
-                    // The remainder is the total minus what the earlier items already received, so
-                    // the rounding drift of the earlier shares lands on this item.
-                    descontoItem = Math.Round(totalDescontoVenda - descontoRateado, 2, MidpointRounding.AwayFromZero);
-                    acrescimoItem = Math.Round(totalAcrescimoVenda - acrescimoRateado, 2, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    descontoItem = Math.Round(precoItem * totalDescontoVenda / subTotal, 2, MidpointRounding.AwayFromZero);
-                    acrescimoItem = Math.Round(precoItem * totalAcrescimoVenda / subTotal, 2, MidpointRounding.AwayFromZero);
-                    // Only the non-last shares are accumulated, because the running sums are what
-                    // the last item's remainder is computed from.
-                    descontoRateado += descontoItem;
-                    acrescimoRateado += acrescimoItem;
-                }
+                // Both shares were worked out above for all items together and are already in
+                // whole cents, so they are used here without further rounding.
+                decimal descontoItem = descontosItens[index];
+                decimal acrescimoItem = acrescimosItens[index];
 
                 // The column-13 amount goes into DescontoTotal on top of the apportioned share,
                 // and it is also summed so that the header discount includes it.
@@ -150,6 +140,69 @@
             // the plain surcharge.
             AjustarDiferencaDescontoItensSeguro(cn, trans, codigoVendaAtualizada, descontoTotalVenda);
             AjustarDiferencaAcrescimoItensSeguro(cn, trans, codigoVendaAtualizada, totalAcrescimoVenda);
+        }
+
+        /// <summary>
+        /// Splits valorTotal over the items in proportion to precos and returns one share per item,
+        /// in the same order. The exact shares are cut down to whole cents and the missing cents go
+        /// one each to the items with the largest fractions, the earlier item winning a tie. The
+        /// shares always add up to valorTotal rounded to two places, and each one is less than a
+        /// cent away from its exact value. With prices of 1.00, 1.00 and 1.00, a total of 0.05
+        /// gives exact shares of 1.67 cents, cut to 1 each; the two missing cents go to the first
+        /// two items, for 0.02, 0.02 and 0.01.
+        /// </summary>
+        private static decimal[] RatearPorMaiorRestoSeguro(decimal valorTotal, List<decimal> precos)
+        {
+            var cotas = new decimal[precos.Count];
+
+            if (precos.Count == 0)
+                return cotas;
+
+            decimal totalArredondado = Math.Round(valorTotal, 2, MidpointRounding.AwayFromZero);
+
+            // The divisor is the sum of the prices themselves, so the exact shares add up to the
+            // total whatever subtotal the form displays.
+            decimal somaPrecos = precos.Sum();
+
+            // Without a positive sum there is no proportion to follow, and the last item takes the
+            // whole amount so that it is still recorded.
+            if (somaPrecos <= 0)
+            {
+                cotas[precos.Count - 1] = totalArredondado;
+                return cotas;
+            }
+
+            decimal totalCentavos = totalArredondado * 100m;
+            decimal centavosDistribuidos = 0;
+            var centavos = new decimal[precos.Count];
+            var restos = new decimal[precos.Count];
+
+            for (int index = 0; index < precos.Count; index++)
+            {
+                decimal cotaExata = precos[index] * totalCentavos / somaPrecos;
+
+                centavos[index] = Math.Floor(cotaExata);
+                restos[index] = cotaExata - centavos[index];
+                centavosDistribuidos += centavos[index];
+            }
+
+            // Each fraction is below one cent, so fewer cents are missing than there are items and
+            // no item receives more than one of them.
+            int centavosRestantes = (int)(totalCentavos - centavosDistribuidos);
+
+            List<int> itensComCentavoExtra = Enumerable.Range(0, precos.Count)
+                .OrderByDescending(posicao => restos[posicao])
+                .ThenBy(posicao => posicao)
+                .Take(centavosRestantes)
+                .ToList();
+
+            foreach (int posicao in itensComCentavoExtra)
+                centavos[posicao] += 1;
+
+            for (int index = 0; index < precos.Count; index++)
+                cotas[index] = centavos[index] / 100m;
+
+            return cotas;
         }
 
         /// <summary>
